Workers cannot be linked to a record from every side. When the starting record is a MascotaTutor or a Voluntario, the worker link can be removed but not created, and when it is a Financiador it can be neither created nor removed. Users should be able to add and remove a worker from these three kinds of record, with the same result code that other worker links give. Removing a worker from a MascotaTutor or Voluntario must also pass on the worker's own code, because today the starting record's code is sent in its place.

The service decides what to do with a link from the pair of kinds, origin and related. For a MascotaTutor origin, creation knows Cliente and Tercero. For a Voluntario origin it knows only Cliente, and the comment there says so. For a Financiador origin, the last test before the fall-through is Cliente. A Trabajador target therefore matches nothing in any of the three, and the request ends as an uncovered pair.

The removal side does not agree with that. It has a Trabajador case for both MascotaTutor and Voluntario, and its comments admit that the add dispatcher has no matching case. So those branches can undo a link that cannot be made from the same side. Financiador lacks the case on removal too, and giving it creation alone would only move the mismatch, so it needs both halves.

There is a second fault in the two existing removal cases. They call borrarTrabajadorDeCliente with idRelacion, icodcliOrigen and icodcliOrigen again, so the worker's code in icodcli never reaches the method. The row is probably found by idRelacion, which would explain why this does little visible harm, but what the method does with the last code still has to be checked. Once these links can be created from this side, removing them with the wrong second code is not something I want to leave behind, so the last argument becomes icodcli.

For creation I reuse anhadirTrabajadorACliente, with the origin in the first code and the worker in the second. Despite its name it is probably the general way to attach a worker to any record, because the removal cases already use the matching borrarTrabajadorDeCliente for a MascotaTutor and a Voluntario. A separate method per kind would only duplicate it. I also considered one test for Trabajador ahead of all the origin branches, but that would change pairs that are refused today and that nobody has asked about, so I keep explicit cases inside the three branches.

The result is -1 and the code produced by anhadirTrabajadorACliente is dropped. Returning the new code would be more informative, but worker links would then answer differently depending on the origin kind. The relations panel compares the result of a creation with -2 in one place, and -1 does not trip that comparison.

Take a Voluntario with code 310 and a worker with code 77. At present creation tests only for Cliente, finds no match and links nothing. With the new case it calls anhadirTrabajadorACliente with 310 and 77 and returns -1. Removing that link with idRelacion 9 sends 9, 310 and 310 at present, and will send 9, 310 and 77. For a Financiador with the same codes, removal goes from being an uncovered pair to the same call with 9, 310 and 77.

One effect deserves attention. A caller that has asked not to get an exception for uncovered pairs probably receives -1 today with no link stored, and for these three pairs it will receive -1 with a link stored. That is the wanted outcome, but the number alone does not reveal the difference. The code that moves relations to a new client kind also goes through these dispatchers, so a record that becomes one of these kinds can keep its workers, provided the rest of that process agrees. The comments that say Voluntario can only be added to a Cliente, or that creation has no case, become false and have to be rewritten along with the code.

A test should create a worker link from each of the three kinds, check that the result is -1, and confirm that the origin and the worker sit in the right order in the stored relation. It should then remove each link and check that the worker's code, not the origin's, arrives as the last argument. A target that stays unsupported, such as Voluntario to Mutua, should still be refused. Other origin kinds may repeat the origin code on removal as well; that is worth a separate look.

@@ -105,6 +105,12 @@
                 if (tipoCliente == tipoCliente.Cliente) {
                     return anhadirMascotaACliente(instancia, numEmpresa, icodcli, icodcliOrigen);
                 }
+                // The MascotaTutor code goes first and the worker code second, and the code of the
+                // new link is dropped, as for the other worker links.
+                if (tipoCliente == tipoCliente.Trabajador) {
+                    anhadirTrabajadorACliente(instancia, numEmpresa, icodcliOrigen, icodcli);
+                    return -1;
+                }
                 if (tipoCliente == tipoCliente.Tercero) {
                     return anhadirTerceroACliente(instancia, numEmpresa, icodcliOrigen, icodcli);
                 }
@@ -134,10 +140,15 @@
                 if (tipoCliente == tipoCliente.Paciente)
                     return anhadirPacienteAPaciente(instancia, numEmpresa, icodcliOrigen, icodcli);
             } else if (tipoClienteOrigen == tipoCliente.Voluntario) {
-                // Voluntario origins can only be added to a Cliente. The codes are swapped to
-                // match Cliente to Voluntario.
+                // Voluntario origins can be linked to a Cliente or a Trabajador. For a Cliente the
+                // codes are swapped to match Cliente to Voluntario.
                 if (tipoCliente == tipoCliente.Cliente)
                     return anhadirVoluntarioACliente(instancia, numEmpresa, icodcli, icodcliOrigen);
+                // For a Trabajador the Voluntario code stays first and the worker code second.
+                if (tipoCliente == tipoCliente.Trabajador) {
+                    anhadirTrabajadorACliente(instancia, numEmpresa, icodcliOrigen, icodcli);
+                    return -1;
+                }
             } else if (tipoClienteOrigen == tipoCliente.Potencial) {
                 if (tipoCliente == tipoCliente.Tercero)
                     return anhadirTerceroAPotencial(instancia, numEmpresa, icodcliOrigen, icodcli);
@@ -202,6 +213,12 @@
                 if (tipoCliente == tipoCliente.Cliente) {
                     return anhadirFinanciadorACliente(instancia, numEmpresa, icodcli, icodcliOrigen);
                 }
+                // Financiador to Trabajador passes the Financiador code first and the worker code
+                // second, and yields -1 like the other worker links.
+                if (tipoCliente == tipoCliente.Trabajador) {
+                    anhadirTrabajadorACliente(instancia, numEmpresa, icodcliOrigen, icodcli);
+                    return -1;
+                }
             }
             // Reached only by pairs that no branch returned from, including a Cliente origin whose
             // switch has no case for the target.
@@ -309,10 +326,10 @@
                     borrarTerceroDeCliente(instancia, numEmpresa, idRelacion);
                     return;
                 }
-                // MascotaTutor to Trabajador can be removed here and listed by the query
-                // dispatcher, but the add dispatcher has no case for this pair.
-                if (tipoCliente == tipoCliente.Trabajador) {
-                    borrarTrabajadorDeCliente(instancia, numEmpresa,idRelacion, icodcliOrigen, icodcliOrigen);
+                // The codes go in the order the add dispatcher uses for this pair: the
+                // MascotaTutor first, the worker second.
+                if (tipoCliente == tipoCliente.Trabajador) {
+                    borrarTrabajadorDeCliente(instancia, numEmpresa, idRelacion, icodcliOrigen, icodcli);
                     return;
                 }
             } else if (tipoClienteOrigen == tipoCliente.Paciente) {
@@ -351,10 +368,10 @@
                     borrarVoluntarioDeCliente(instancia, numEmpresa, icodcli, lineaRelacion);
                     return;
                 }
-                // Voluntario to Trabajador can be removed and listed, but the add dispatcher only
-                // has Voluntario to Cliente.
-                if (tipoCliente == tipoCliente.Trabajador) {
-                    borrarTrabajadorDeCliente(instancia, numEmpresa,idRelacion, icodcliOrigen, icodcliOrigen);
+                // The codes go in the order the add dispatcher uses for this pair: the Voluntario
+                // first, the worker second.
+                if (tipoCliente == tipoCliente.Trabajador) {
+                    borrarTrabajadorDeCliente(instancia, numEmpresa, idRelacion, icodcliOrigen, icodcli);
                     return;
                 }
 
@@ -424,6 +441,11 @@
                     // Financiador to Cliente and Cliente to Financiador both remove the link
                     // through BorrarFinanciadorDeEntidad by idRelacion.
                     BorrarFinanciadorDeEntidad(instancia, numEmpresa, idRelacion);
+                    return;
+                }
+                // Same code order as on the add side: the Financiador first, the worker second.
+                if (tipoCliente == tipoCliente.Trabajador) {
+                    borrarTrabajadorDeCliente(instancia, numEmpresa, idRelacion, icodcliOrigen, icodcli);
                     return;
                 }
             }
